When the passive triggers, it is harder than it should be to see which action runs and whether an HP change counts as a heal or as damage. The action choice is a chain of repeated string comparisons, and the damage type is set and then sometimes overwritten. Make both choices read directly, including what happens for an unrecognised action, with no change in behaviour.

Once the chance roll and the cooldown both pass, the method compares resultStr with "AdjustHP", then with "AdjustMP", then with "AdjustRage", each in its own link of an if / else if chain. The three conditions are really one question, namely which action this passive is configured for, but a reader has to check every link to be sure they all test the same field. The chain also ends without an else, so nothing says whether an unknown name is meant to be ignored. Inside the HP branch, dmgType begins as E_Melee and becomes E_Heal a few lines later if hpV is above zero, so its first value is only provisional.

A switch on resultStr fits the first problem, because it names the field once and gives each action a label. I considered turning the names into an enum parsed at setup, but resultStr is a public string that other code may read, and an enum would need a decision about names that fail to parse. That is more than a readability problem calls for. For the damage type, a conditional expression gives the variable its final value where it is declared, and the existing comment about positive versus zero or negative amounts can sit right above it.

The result has to stay the same for every input. With resultStr "AdjustHP", an amount of 0.2 in Percent mode and a max HP of 500, hpV is 100; today dmgType starts as E_Melee and is overwritten with E_Heal, and afterwards it is E_Heal from the start. With an hpV of 0 the test hpV > 0.0f fails in both forms, so the type is E_Melee. The comparison must remain strict, since a change to >= would quietly turn zero amounts into heals.

An unknown action needs the most care. If resultStr is "AdjustFoo", the chain matches nothing, no RPC goes out, and lastTriggeredTime is still stamped, so the cooldown starts anyway. In the switch each break leaves only the switch, so the stamp after it still runs for all three actions and for the unmatched case. I want an explicit default that says so in a comment, because a return there would skip the stamp and alter the timing. String matching in a switch is exact and case-sensitive, just like ==, and a null name also falls through to the default.

Nothing outside the method body has to move: RolePassiveManager creates the item with the parameterless constructor, and that is unaffected. A test should pin down which RPC and which amount each of the three names sends, that a positive hpV is sent as E_Heal while zero and negative values go as E_Melee, and that an unknown name sends nothing yet still updates lastTriggeredTime.

@@ -63,8 +63,9 @@
 
         if(Random.Range(0, 100) < chance && lastTriggeredTime + cooldown < Time.time)
         {
-            if(resultStr == "AdjustHP")
+            switch(resultStr)
             {
+            case "AdjustHP":
                 string[] hpValueStr = hpStr.Split(':');
                 float hpV = Fun.GetFloat(hpValueStr[0]);
                 if(hpValueStr[1].Equals("Percent"))
@@ -73,14 +74,11 @@
                     hpV = hpV * roleOwner.roleAttr.curMaxHP;
                 }
 
-                DMGResult.ENUM_DMG_Type dmgType = DMGResult.ENUM_DMG_Type.E_Melee;
-
                 // Positive amounts are sent as heals, and zero or negative amounts as melee
                 // damage.
-                if(hpV > 0.0f)
-                {
-                    dmgType = DMGResult.ENUM_DMG_Type.E_Heal;
-                }
+                DMGResult.ENUM_DMG_Type dmgType = (hpV > 0.0f)
+                    ? DMGResult.ENUM_DMG_Type.E_Heal
+                    : DMGResult.ENUM_DMG_Type.E_Melee;
 
                 roleOwner.photonView.RPC("TakeDamageNetwork",
                                PhotonTargets.All,
@@ -88,16 +86,21 @@
                                DMGResult.Enum_DMG_HitType.E_Hit,
                                dmgType,
                                UnityEngine.Vector2.zero, showHealEffect);
-            }
-            else if(resultStr == "AdjustMP")
-            {
+                break;
+
+            case "AdjustMP":
                 roleOwner.photonView.RPC("AddMPNetwork",
                                PhotonTargets.All, mpValue);
-            }
-            else if(resultStr == "AdjustRage")
-            {
+                break;
+
+            case "AdjustRage":
                 roleOwner.photonView.RPC("AddRageNetwork",
                                PhotonTargets.All, rageValue);
+                break;
+
+            default:
+                // An unknown action sends nothing, but the cooldown below still starts.
+                break;
             }
            
             lastTriggeredTime = Time.time;
